The language test only goes one way. It switches a patient from Spanish to English and checks that the success message, the stored language and the search page follow. Nothing checks that she can switch back: that the stored value returns to what it was and that the app speaks Spanish again. A fault that stored the wrong value on the way back, or left the screens in English, would pass unnoticed. The test should cover the full round trip and return Elisa to the language she started with.

Today ChangeTheLanguage signs Elisa in and opens preferences. It taps the change-language item, waits until the picker shows both languages, picks English and saves. It then waits for the English text of UpdateLanguage_SuccessMessage, which it looks up through ResValues.ResourceManager.GetString with an "en" culture. It asserts that Idioma is 2, dismisses the dialogs and expects the SearchDoctors title, taken as the key's first text. That covers only one direction. The comment about the search page she "saw in Spanish" assumes she starts in Spanish, but the test never checks that starting point. If Elisa's record already held 2, the Idioma assertion would pass even if saving did nothing.

The gap is the reverse path. Going from English back to Spanish runs the same save and the same UI switch. It ends at a different stored value and a different set of texts. The test leaves her in English, so it never proves that the app can leave English again. A fixed value is also risky on the way back: the tests never say which number stands for Spanish. I would rather not guess it.

So first I read Elisa's Idioma from the fake Api before anything happens and keep it. I assert that it is not 2, so the first switch is a real change. After the English checks, which stay as they are, I open preferences again and pick Español. Then I wait for the Spanish success message and assert that Idioma equals the saved starting value. Comparing with the recorded value avoids inventing a number for Spanish and still pins the round trip. Last, I dismiss the dialogs and expect the search page title in Spanish.

Both directions use the same steps: tap the language item, wait for the picker listing, pick, save, and wait for the message in the new culture. I put those steps in a small private helper that takes the picker text and the culture name. The file already has one helper of this kind, Preferences. The helper keeps the existing comments about the picker and about the message arriving in the new language. Repeating the five steps inline would double the test for no gain, and a one-direction helper would not fit the return trip.

For the Spanish title I do not use PhoneFixture.Texts(...)[0]. The English check relies on the first text being the English one, so index 0 cannot also name the Spanish title. Instead I ask ResValues.ResourceManager for SearchDoctors_Title with an "es" culture, the same way the file already fetches the success message. I keep the fully qualified System.Globalization.CultureInfo as the file does, so no new using is needed.

A few edge cases. Calling Preferences a second time for the same user is probably fine: other tests call it for one user after another in a single test, so SignIn most likely copes with an existing session. Tapping the change-language item while the app speaks English depends on TapText matching any text of the key. The header says the fixture's text helpers name texts by resource key, with Texts giving every text of a key, so that is probably how it works. The picker wait "{Español | English}" should still hold in English, since language names are usually shown in their own language. That remains to be confirmed by the run.

Take Elisa starting with a stored value other than 2. Today the test ends with Idioma at 2 and English screens. With the new lines it checks 2 after the first save, then the recorded starting value after the second. It waits for the "es" text of UpdateLanguage_SuccessMessage and for the Spanish SearchDoctors title. If her record already held 2, the test now fails at once on the NotEqual instead of passing quietly.

No existing check is dropped or loosened. The English success message, the value 2 and the English title are all still asserted in the same order. The only wider effect is that the test leaves Elisa in her original language, which any later test that uses her would otherwise inherit as English.

@@ -87,6 +87,21 @@
         /// </summary>
         private string FirstShown(string key) => PhoneFixture.Texts(key).First(x => _fixture.Phone.Screen.Text.Contains(x));
 
+        /// <summary>
+        /// From the preferences page, picks the language by its picker text, saves it and waits for
+        /// the success message in the culture that language brings.
+        /// </summary>
+        private void SaveLanguage(string language, string culture)
+        {
+            _fixture.TapText(nameof(ResValues.UserPreferencesMenuItemType_ChangeLanguage));
+            // The picker lists both languages before one is picked.
+            _fixture.WaitForScreen("{Español | English}");
+            _fixture.Run("pick Language " + language, "tap SaveToolbarItem");
+            // The success message is expected in the new language, so the app switched language
+            // before showing it.
+            _fixture.WaitForScreen(ResValues.ResourceManager.GetString("UpdateLanguage_SuccessMessage", new System.Globalization.CultureInfo(culture)));
+        }
+
         [Fact]
         public void EditOwnProfileAsPatientAndAsDoctor()
         {
@@ -137,20 +152,26 @@
         [Fact]
         public void ChangeTheLanguage()
         {
+            // Elisa's stored language before any change, compared again once she switches back;
+            // it is not English, so the first save is a real change.
+            var idioma = _fixture.Api.FindByEmail("elisa@example.com", false).User.Idioma;
+            Assert.NotEqual(2, idioma);
             Preferences("elisa@example.com");
-            _fixture.TapText(nameof(ResValues.UserPreferencesMenuItemType_ChangeLanguage));
-            // The picker lists both languages before one is picked.
-            _fixture.WaitForScreen("{Español | English}");
-            _fixture.Run("pick Language English", "tap SaveToolbarItem");
-            // The success message is expected in English, so the app switched language before
-            // showing it.
-            _fixture.WaitForScreen(ResValues.ResourceManager.GetString("UpdateLanguage_SuccessMessage", new System.Globalization.CultureInfo("en")));
+            SaveLanguage("English", "en");
             // Idioma becomes 2 once English is saved.
             Assert.Equal(2, _fixture.Api.FindByEmail("elisa@example.com", false).User.Idioma);
             // Every page reached afterwards speaks English, the search page she saw in Spanish too.
             _fixture.DismissDialogs();
             // The title must be the key's first text.
             _fixture.WaitForScreen("== SearchDoctors: " + PhoneFixture.Texts(nameof(ResValues.SearchDoctors_Title))[0]);
+
+            // Switching back to Spanish restores the stored language she started with.
+            Preferences("elisa@example.com");
+            SaveLanguage("Español", "es");
+            Assert.Equal(idioma, _fixture.Api.FindByEmail("elisa@example.com", false).User.Idioma);
+            // The search page speaks Spanish again.
+            _fixture.DismissDialogs();
+            _fixture.WaitForScreen("== SearchDoctors: " + ResValues.ResourceManager.GetString("SearchDoctors_Title", new System.Globalization.CultureInfo("es")));
         }
 
         [Fact]
